The SAT CPF/CNPJ column in the sales-by-SAT report shows the document number exactly as it is stored, usually as a bare run of digits. That makes the number hard to read and to check against printed receipts. The report should show an 11-digit value with the usual CPF punctuation and a 14-digit value with the usual CNPJ punctuation. Any other value, and empty cells, should look as they do today.

The report selects `sat.cpfcnpj as satCpfcnpj` and hands it to a plain string column with the literal caption "CNPJ Sat". It has no Format and no Formatter, so the grid shows the raw text. A CNPJ such as 12345678000195 appears as one fourteen-character block. The satCanceled column already shows the pattern this class uses for presentation-only changes: a private method with the signature (DataRow, XDctrGridViewColumn.Settings) returns a string and is attached through the Formatter property. That method checks the row, table and column before it reads the value, and swallows any exception.

I follow the same pattern with a formatter for satCpfcnpj. Formatting in the SQL is the other option the code suggests, but the query already has to branch between SQLite's || operator and concat for one simple label. Substring masks would need even more per-engine variants. A Format string does not fit either, because the value is a string and the right mask depends on its length. The formatter works on the value the grid already has and leaves the query and its aliases alone. It also leaves the column's type and caption unchanged. The caption still reads "CNPJ Sat", because the task does not ask to change it.

The formatter keeps only the ASCII digits of the value. An 11-digit result becomes 000.000.000-00 and a 14-digit result becomes 00.000.000/0000-00. For example, 12345678909 shows as 123.456.789-09 and 12345678000195 shows as 12.345.678/0001-95. Today both show unchanged. A value that is already punctuated, such as 12.345.678/0001-95, reduces to the same 14 digits and shows the same, so nothing gets punctuated twice. Any other digit count, like a 9-digit fragment or a value with no digits at all, returns the original string untouched, so what it shows now stays the same.

Lines without a salessat row get DBNull from the left join. `as string` turns that into null, and the method returns an empty string. That matches what satCanceledFormatter does for the same case and what the grid probably shows for an empty cell now. The try/catch and the guards for a missing row or column copy the existing formatter, so drawing the grid cannot throw from here. The formatter probably only affects display text, so sorting and any export of the raw cell should keep the stored value. That still has to be checked in the grid control.

A test should cover one value of each of these kinds: 11 digits, 14 digits, an already masked CNPJ, a 13-digit value (returned as stored), DBNull (empty string), and a row whose table lacks the satCpfcnpj column (empty string). It should also confirm that the column's Formatter is set while the name "satCpfcnpj" still matches the SQL alias.

@@ -43,7 +43,8 @@
             _gridColumns.Add(new XDctrGridViewColumn.Settings("satCanceled", typeof(bool), true, false) { Caption = Language.Translate(43129), Formatter = satCanceledFormatter });
             _gridColumns.Add(new XDctrGridViewColumn.Settings("satCancellationData", typeof(string), true, false) { Caption = Language.Translate(43130) });
             _gridColumns.Add(new XDctrGridViewColumn.Settings("satTotal", typeof(decimal), true, false) { Caption = Language.Translate(43131), Format = TotalFormat });
-            _gridColumns.Add(new XDctrGridViewColumn.Settings("satCpfcnpj", typeof(string), true, false) {Caption = "CNPJ Sat"});            
+            // The formatter punctuates 11-digit CPFs and 14-digit CNPJs; other values show as stored.
+            _gridColumns.Add(new XDctrGridViewColumn.Settings("satCpfcnpj", typeof(string), true, false) {Caption = "CNPJ Sat", Formatter = satCpfcnpjFormatter });
         }
 
         /// <summary>
@@ -68,6 +69,50 @@
                     }
                 }
             }                
+            catch
+            {
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows satCpfcnpj with the usual punctuation: 11 digits as a CPF (000.000.000-00) and
+        /// 14 digits as a CNPJ (00.000.000/0000-00). Only the digits of the stored value count, so
+        /// an already punctuated value gives the same result. Any other digit count is returned as
+        /// stored. A missing row or column, a DBNull value or a thrown exception gives an empty string.
+        /// </summary>
+        private string satCpfcnpjFormatter(DataRow row, XDctrGridViewColumn.Settings column)
+        {
+            try
+            {
+                if (row != null && row.Table != null && row.Table.Columns.Contains("satCpfcnpj"))
+                {
+                    string value = row["satCpfcnpj"] as string;
+
+                    if (value != null)
+                    {
+                        // Mantém apenas os dígitos, pois o valor pode vir já pontuado
+                        string digits = "";
+                        foreach (char c in value)
+                        {
+                            if (c >= '0' && c <= '9') digits += c;
+                        }
+
+                        if (digits.Length == 11)
+                        {
+                            return digits.Substring(0, 3) + "." + digits.Substring(3, 3) + "." + digits.Substring(6, 3) + "-" + digits.Substring(9, 2);
+                        }
+
+                        if (digits.Length == 14)
+                        {
+                            return digits.Substring(0, 2) + "." + digits.Substring(2, 3) + "." + digits.Substring(5, 3) + "/" + digits.Substring(8, 4) + "-" + digits.Substring(12, 2);
+                        }
+
+                        return value;
+                    }
+                }
+            }
             catch
             {
             }
